A slow field that the object enters while it is still inside the short period after its last damage is ignored on entry, yet leaving that field is still counted. The slow bookkeeping drifts below zero, and after that, leaving a field entered normally no longer restores speed, so the object can stay slowed for good. With overlapping fields, speed can also come back too early.

Entering and leaving slow fields should always balance. A field entered in that period should slow a living object like any other, while its damage and knockback stay ignored. Slowing projectiles should behave as they do now.

The problem is a lack of symmetry between GotTriggerin and GotTriggerOut. On the way in, the first thing that happens is the NotEnoughTimeSinceLastDamage check, and when it is true the method returns before anything is recorded. The increment of slowCount sits much further down, inside the SLOW handling of a living object. On the way out there is no matching condition: any source with the SLOW element and no Projectile component takes one off slowCount, whether or not its entry was ever added.

One concrete sequence shows the damage. slowCount starts at 0 and the object touches a field right after being hit. The entry returns early, so the count stays 0, and leaving takes it to -1. Later the object enters a field normally: the count goes from -1 to 0, isBeenSlow is false, so the speed is reduced. Leaving takes the count to -1 again. The restoring branch asks for slowCount == 0, which is false, so ResetSpeed is not called. Every later normal visit repeats the same 0 and -1 pattern, and nothing in the exit path repairs it.

With counting moved ahead of the early return, the same sequence gives 1 and 0 for the first visit, then 1 and 0 for the second. Each departure reaches zero and restores the speed. The first visit now also slows the object, which it does not do today. I think that is right: the period after damage exists to stop hits from stacking, and standing in a field is a lasting contact, not a hit that can be skipped once and forgotten.

Overlap goes wrong in the other direction. Suppose the object enters one field normally, which makes the count 1, and then a second one during the ignored period, which leaves it at 1. Leaving either field brings the count to 0 and resets the speed while the object is still inside the other. Under the new order the counts run 1, 2, 1, 0, so the speed returns only on the last departure.

The smallest alternative is to stop slowCount from going below zero on exit. That cures the permanent slow but not the overlap case, because an uncounted field can still cancel a counted one. Remembering each field object in a set would pair entries with exits, but it would treat a source touching through two colliders as a single contact and end the slow when the first of them separates. A plain count handles that as long as every entry reaches it, so I keep the count and make the recording unconditional.

I do not want to move the whole slow block to the top. Today the speed is changed after DefensiveKnockBack, and I have no reason to alter that order for an accepted hit. So only the bookkeeping moves: slowCount and fieldSlowRate are updated first, and the speed change stays where it is. The early-return branch needs the speed change as well, and that is the one case where it happens without knockback or damage. A small shared helper holds the isBeenSlow check, so the first source still sets the speed and later ones do not set it again.

Projectiles must stay outside this. A slowing projectile that arrives during the ignored period is dropped as a whole, and since its exit never touches slowCount, there is nothing to balance. Its timer and projectileSlowRate are therefore still set only for an accepted hit. Both trigger methods need the same test for what counts as a field, and I would rather have that test in one place, since two copies that disagree would bring the imbalance straight back.

Death needs some care. Entries after isDie is set are not counted today either, although their exits are. Counting them keeps the arithmetic consistent, but a dead object should not have its speed changed by a new field, so the early branch checks isDie and the normal path is already inside the living branch. On exit I also require isBeenSlow before restoring, so that a field touched only after death does not trigger a ResetSpeed for a slow that was never applied. For a living object the extra condition should make no difference, because a counted field always leaves isBeenSlow true.

All of this assumes that the trigger callbacks arrive once per entry and once per exit, which is probably how the base class forwards them; that is worth checking. The existing tests add this component to an object and switch oneDamageMode. I leave that field, the public method signatures and the protected members alone, so that setup still compiles.

A test should enter a slow field immediately after damage and check that the object slows, that health does not change, and that speed returns on leaving. It should then repeat a normal visit and expect the speed to return again, which is the step that fails today. A second case should overlap two fields, with the second entered during the ignored period, and expect the slow to last until both are left. A third should send a slowing projectile in that period and confirm that it still has no effect.

@@ -5,7 +5,8 @@
  * also updates building-part sprites and calls CheckDie. Elemental effects share
  * currentDamageEffect, its coroutine, particle and end time, where a non-zero end time marks a
  * running timer. Slow counts field sources and times projectile sources with Invoke, and whichever
- * ends first restores the other's rate.
+ * ends first restores the other's rate. Field contacts are counted even when the hit itself is
+ * ignored, so every GotTriggerOut has a matching GotTriggerin.
  */
 #pragma warning disable 618
 
@@ -34,6 +35,9 @@
 	protected GameObject damageEffectParticle;
 
 	protected bool isBeenSlow = false;
+	/// <summary>
+	/// Number of slow fields in contact, including those entered while hits are ignored.
+	/// </summary>
 	protected int slowCount = 0;
 	/// <summary>
 	/// Rates kept so FinishSlow and GotTriggerOut can switch back to the source still active.
@@ -100,8 +104,22 @@
 	
 	public  override void GotTriggerin(DestructibleDamage collisionDestruct)
 	{
+		// Field contacts are recorded before any early return, because GotTriggerOut always
+		// decrements the count.
+		bool isSlowField = IsSlowField(collisionDestruct);
+		if (isSlowField)
+		{
+			slowCount += 1;
+			fieldSlowRate = Singleton<DamageManager>.Instance.slowEffectParams.moveSpeedMultiplier;
+		}
+
 		if (NotEnoughTimeSinceLastDamage())
+		{
+			// The hit is ignored, but the object is inside the field, so it is still slowed.
+			if (isSlowField && !isDie)
+				StartSlow(fieldSlowRate);
 			return;
+		}
 		
 		if (!isDie)
 		{			
@@ -131,25 +149,31 @@
 					projectileSlowRate = slowEffect.moveSpeedMultiplier;
 				}
 				
-				else
-				{
-					// Field sources are counted, not stored; GotTriggerOut decrements the count.
-					slowCount += 1;
-					
-					fieldSlowRate = slowEffect.moveSpeedMultiplier;
-				}
-				
-				// Only the first slow source sets the speed; later ones just update the counters.
-				if(!isBeenSlow)
-				{
-					isBeenSlow = true;
-					kobo.SetSpeedByRate(slowEffect.moveSpeedMultiplier);
-				}
+				// Field sources were already counted at the top.
+				StartSlow(slowEffect.moveSpeedMultiplier);
 			}
 
 			// Instant death deals maxHP.
 			int damage = collisionDestruct.isInstantDeath ? health.maxHP : collisionDestruct.GetDamage();
 			TakeDamage(damage);
+		}
+	}
+	
+	/// <summary>
+	/// A slow source without a Projectile is a field: it slows for as long as it is in contact.
+	/// </summary>
+	private bool IsSlowField(DestructibleDamage source)
+	{
+		return source.MatchesDamageElement(DamageElements.SLOW) && source.GetComponent<Projectile>() == null;
+	}
+	
+	private void StartSlow(float speedRate)
+	{
+		// Only the first slow source sets the speed; later ones just update the counters.
+		if(!isBeenSlow)
+		{
+			isBeenSlow = true;
+			kobo.SetSpeedByRate(speedRate);
 		}
 	}
 	
@@ -271,11 +295,12 @@
 	public override void GotTriggerOut(DestructibleDamage collisionDestruct)
 	{
 		// Only field sources decrement the count; projectile slow ends through FinishSlow.
-		if(collisionDestruct.MatchesDamageElement(DamageElements.SLOW) && collisionDestruct.GetComponent<Projectile>() == null)
+		if(IsSlowField(collisionDestruct))
 		{
 			slowCount -= 1;
 			
-			if(slowCount == 0)
+			// A field entered only after death never slowed the object, so nothing is restored.
+			if(slowCount == 0 && isBeenSlow)
 			{
 				kobo.ResetSpeed();
 				isBeenSlow = false;
